Hiding and then showing the dashboard grid's lines does not bring back the look the grid had. The left, top and bottom borders all come back in the style of the right border, and a border restyled between two toggles returns in its older style. Dashes are lost as well.

After hiding and showing, each side should look exactly as it did just before that hide, whichever of the two line settings is toggled first. A side that had no border pen should draw nothing again, and its absence must not make hiding fail. Otherwise a simple display toggle silently changes the table's styling.

The two line settings work on the borders of the table style. Hiding replaces a pair of borders with transparent pens of thickness 0.5, and showing puts something visible back. The promise in the field comment is that showing the lines again restores the look, so the question is whether what gets saved is enough to keep that promise. It is not: there are four sides but only two saved pens, and both of those are filled from the same side.

On the vertical side, the code reads the thickness and brush of `Borders.Right` into `_verticalGridLinePen`, then makes both `Right` and `Left` transparent. When the lines are shown, both sides are built from that one saved pen. The original `Left` is never read, so whatever it was is gone after the first hide. The horizontal side goes further wrong: neither `Top` nor `Bottom` is read at all. The source is the saved vertical pen, or the right border if nothing is saved yet, and the comment there even says the restored lines match the vertical style.

Take a table style whose right border is gray at 1, left is blue at 2, top is black at 0.5 and bottom is red at 3. Under the present lines, hiding and showing the vertical lines leaves right at gray 1 and turns left into gray 1. Doing the same with the horizontal lines turns both top and bottom into gray 1. With one pen per side, the same two toggles give back blue 2 on the left, gray 1 on the right, black 0.5 on top and red 3 at the bottom.

There is a second fault in when the saving happens. The capture is guarded by `Brush == null`, so it runs on the first hide and, once a brush is saved, never again. Suppose the right border is gray 1, the lines are hidden and shown once, and then the style is changed to a blue right border at 2. The next hide skips the capture because the saved brush is already gray, and the next show puts gray 1 back over the blue. Saving at every hide returns blue 2.

The comment on that guard says a later hide would save the transparent pen. I do not think that can happen. A dependency property's changed callback runs only when the effective value changes, so arriving in the hide branch means the value has just gone from true to false. The lines are therefore showing, and any earlier hide has already been undone by the show branch. At that moment the borders hold their real pens, and reading them every time is both safe and more accurate. I want the comment to say this, since the guard's absence may otherwise look like an oversight.

I considered keeping the guard and only adding two more pens. That would cure the mixing of sides but leave the stale style after a restyle, and a brush test is a poor marker for "already saved" anyway, because a side may legitimately have no brush. A separate flag per direction would fix the marker but still freeze the first look forever. Dropping the guard is simpler than either and needs no extra state.

I also prefer to keep the pen itself instead of copying two of its values. The present restore builds a new `Pen` from a brush and a thickness, so a dash style or line cap on the right border is lost even on the one side that is read correctly. Holding the reference and assigning it back returns everything the pen carries. Nothing in these branches modifies a saved pen; hiding assigns fresh transparent pens to the borders, so the saved ones are left as they were.

Reading all four sides raises a case that matters more than before: a side may have no pen. It is probably common for a grid style to draw only the right and bottom lines, though I have not confirmed what the grid library returns for the others. The present vertical branch dereferences `Borders.Right` directly and would fail if that were null. For a missing pen I save an empty `Pen`, which has no brush and so draws nothing. I choose that over assigning null back because the existing restore already hands brushless pens to the borders, whereas I would have to check how the style treats null. This small rule is needed four times, so it belongs in one private helper.

The order of the two toggles stops mattering too. Today the horizontal capture has to look at `_verticalGridLinePen` first, because the right border may already be transparent when the vertical lines are hidden. Once the horizontal branch reads only `Top` and `Bottom`, and the vertical branch touches only `Left` and `Right`, neither can disturb what the other saves, and that cross-check has no purpose left.

One existing edge stays as it is. The comment in the vertical show branch notes that lines shown before ever being hidden are restored from a pen with no brush. I keep the fields initialised with empty pens so that this path still assigns valid, invisible borders and not null, and I adjust the wording to the plural. The transparent pens used for hiding, and the cell invalidation following the horizontal branch, also stay.

There is a visible consequence to accept. A grid that originally has no left or top border currently gains one after a toggle, taken from the right border. It will no longer gain it. Someone might be used to the heavier look, but it appears only after hiding and showing, so it is an accident of the toggle and not a chosen style.

A test should give the four borders distinct brushes and thicknesses, with a dash style on one, toggle both settings in each order, and compare every side with what it started as. A second case should restyle the right border between two toggles and expect the newer pen back. A third should leave a side without a pen, check that hiding does not throw, and check that the restored pen on that side has a null brush.

@@ -13,11 +13,14 @@
     internal class DashboardGrid : GridDataControl
     {
         /// <summary>
-        /// These pens keep the original border brush and thickness while lines are hidden, so
-        /// showing them again can restore the look.
-        /// </summary>
-        private readonly Pen _horizontalGridLinePen = new Pen();
-        private readonly Pen _verticalGridLinePen = new Pen();
+        /// These pens keep the original border of each side while its lines are hidden, so
+        /// showing them again can restore the look. Every side has its own pen, because the
+        /// table style can draw the four sides differently.
+        /// </summary>
+        private Pen _leftBorderPen = new Pen();
+        private Pen _topBorderPen = new Pen();
+        private Pen _rightBorderPen = new Pen();
+        private Pen _bottomBorderPen = new Pen();
 
         /// <summary>
         /// Identifies the <see cref="ShowVerticalLines"/> dependency property.
@@ -31,25 +34,21 @@
                 {
                     if (!dbGrid.ShowVerticalLines)
                     {
-                        // The original pen is captured only once, on the first hide; a later hide
-                        // would otherwise save the transparent pen and lose the real colour.
-                        if (dbGrid._verticalGridLinePen.Brush == null)
-                        {
-                            dbGrid._verticalGridLinePen.Thickness = dbGrid.Model.TableStyle.Borders.Right.Thickness;
-                            dbGrid._verticalGridLinePen.Brush = dbGrid.Model.TableStyle.Borders.Right.Brush;
-                        }
+                        // This callback runs only when the value changes, so the lines are still
+                        // showing here and the borders hold their real pens, not the transparent
+                        // ones. Saving on every hide also picks up a style changed in between.
+                        dbGrid._rightBorderPen = GetRestorablePen(dbGrid.Model.TableStyle.Borders.Right);
+                        dbGrid._leftBorderPen = GetRestorablePen(dbGrid.Model.TableStyle.Borders.Left);
                         // Transparent 0.5 pens hide the lines while keeping cell layout unchanged.
                         dbGrid.Model.TableStyle.Borders.Right = new Pen(Brushes.Transparent, 0.5);
                         dbGrid.Model.TableStyle.Borders.Left = new Pen(Brushes.Transparent, 0.5);
                     }
                     else
                     {
-                        // If lines are shown before ever being hidden, the saved pen has no brush,
-                        // so the restored borders draw nothing.
-                        dbGrid.Model.TableStyle.Borders.Right = new Pen(dbGrid._verticalGridLinePen.Brush,
-                            dbGrid._verticalGridLinePen.Thickness);
-                        dbGrid.Model.TableStyle.Borders.Left = new Pen(dbGrid._verticalGridLinePen.Brush,
-                            dbGrid._verticalGridLinePen.Thickness);
+                        // If lines are shown before ever being hidden, the saved pens have no
+                        // brush, so the restored borders draw nothing.
+                        dbGrid.Model.TableStyle.Borders.Right = dbGrid._rightBorderPen;
+                        dbGrid.Model.TableStyle.Borders.Left = dbGrid._leftBorderPen;
                     }
                     if (dbGrid.Model.Grid != null)
                     {
@@ -72,25 +71,18 @@
                 {
                     if (!(bool)args.NewValue)
                     {
-                        if (dbGrid._horizontalGridLinePen.Brush == null)
-                        {
-                            // The horizontal pen is captured from the vertical lines' original pen
-                            // (saved pen if hidden, else the Right border), so restored top and
-                            // bottom lines match the vertical lines' original style.
-                            var sourcePen = dbGrid._verticalGridLinePen.Brush != null
-                                ? dbGrid._verticalGridLinePen : dbGrid.Model.TableStyle.Borders.Right;
-                            dbGrid._horizontalGridLinePen.Thickness = sourcePen.Thickness;
-                            dbGrid._horizontalGridLinePen.Brush = sourcePen.Brush;
-                        }
+                        // As with the vertical lines, the borders still hold their real pens here.
+                        // Only Top and Bottom are read, so it does not matter whether the vertical
+                        // lines are hidden at the moment.
+                        dbGrid._topBorderPen = GetRestorablePen(dbGrid.Model.TableStyle.Borders.Top);
+                        dbGrid._bottomBorderPen = GetRestorablePen(dbGrid.Model.TableStyle.Borders.Bottom);
                         dbGrid.Model.TableStyle.Borders.Top = new Pen(Brushes.Transparent, 0.5);
                         dbGrid.Model.TableStyle.Borders.Bottom = new Pen(Brushes.Transparent, 0.5);
                     }
                     else
                     {
-                        dbGrid.Model.TableStyle.Borders.Top = new Pen(dbGrid._horizontalGridLinePen.Brush,
-                            dbGrid._horizontalGridLinePen.Thickness);
-                        dbGrid.Model.TableStyle.Borders.Bottom = new Pen(dbGrid._horizontalGridLinePen.Brush,
-                            dbGrid._horizontalGridLinePen.Thickness);
+                        dbGrid.Model.TableStyle.Borders.Top = dbGrid._topBorderPen;
+                        dbGrid.Model.TableStyle.Borders.Bottom = dbGrid._bottomBorderPen;
                     }
                     if (dbGrid.Model.Grid != null)
                     {
@@ -186,6 +178,17 @@
         }
 
         /// <summary>
+        /// Gets the pen to put back on a border when its lines are shown again. The pen itself is
+        /// kept, so that its dashes and caps survive as well as its brush and thickness.
+        /// </summary>
+        /// <param name="borderPen">The pen the border has now, or null if it has none.</param>
+        /// <returns>The same pen, or a pen without a brush, which draws nothing.</returns>
+        private static Pen GetRestorablePen(Pen borderPen)
+        {
+            return borderPen ?? new Pen();
+        }
+
+        /// <summary>
         /// Calls when data engine fires the event. Binds the engine's items as source for grid, based on the report selected.
         /// </summary>
         /// <param name="sender">Source from which we got this event.</param>
